The defect rule in Task B is fixed at every 25th A box and every 25th B box. The number 25 is written twice in the counting code, so trying another rate means changing the code and rebuilding. I would like to set the interval from the command line as `--defect-every N`, so the peak number of packing locations can be compared across defect rates on the same input file. With no option, results must stay exactly as they are today. A missing, zero, negative or non-numeric value must not crash the program or stop the other tasks from running.

Right now `TaskBWithDefectiveBoxes` keeps separate counters for A and B boxes. It marks a box defective when its own counter is a multiple of 25, tested with `aBoxesCounter % 25 == 0` and `bBoxesCounter % 25 == 0`. The number appears twice as a bare literal, and the comment above the A branch spells out "25th, 50th, 75th…". The method receives only the box characters, and `Main` ignores `args` entirely. So the only way to get a different defect rate is to edit both literals and rebuild.

I want one interval for both letters. The existing comment says A and B are counted independently against the same period, and I'm not changing that behaviour, only where the period comes from. A single value also keeps the command line simple. Separate A and B intervals could come later if anyone needs them, but nothing in the current rules hints at that.

I'll put the default in a named constant, `DefaultDefectInterval = 25`, next to the `Boxes` field. The parser, its messages and the fallback then all share one source for the number. `TaskBWithDefectiveBoxes` gets an `int defectInterval` parameter. The two modulo tests use it, and the comment is reworded so it no longer claims 25 is fixed. The method is private and has only one caller, so changing its signature is safe. The other tasks `Main` runs, `Sorozat.ComputeCollatz`, `Feladat3.Feladat_3` and the `VirusVoid` calls, are untouched and keep their order.

For the argument format I'm using a named option, `--defect-every N`, rather than a bare positional number. `Main` might take more arguments later, such as the input path, which is currently the hard-coded `../../../forrasok/dobozok.txt`. A named option won't clash with those. Parsing goes in a small static helper, `ParseDefectInterval(string[] args)`. It scans for the option and reads the next element with `int.TryParse`. This keeps `Main` to one extra line, and the rule can be tested without touching the file system.

Validation matters here because the value ends up as the right-hand side of `%`. An interval of 0 would throw `DivideByZeroException` on the first A or B box. A negative interval would not throw, but the result would be confusing: C# `%` keeps the sign of the dividend, so `k % -25 == 0` behaves the same as `k % 25 == 0`. I accept only positive values. The option with no following value, a value that doesn't parse, or a value of 0 or less each print a short message that names the default. The helper then returns `DefaultDefectInterval` instead of exiting. Exiting would also skip the Collatz, Feladat3 and VirusVoid tasks that follow, and a typo in one option shouldn't cost the whole run. If the option appears more than once, the first one wins, because the scan returns as soon as it finds it.

The parse happens before the file is read. Any warning therefore prints before the Task B result rather than between outputs. The Task B output line stays exactly as it is, so runs without the option produce identical console text.

Here is an example with the effect worked through. Take an input of thirty B boxes and nothing else. A B can never hold another B, so every box opens a new location. With the default interval, locations grow to 24 after the 24th box. The 25th is defective, so its location is added and then removed by the defective-B `RemoveAll` before the count is taken, and the count stays at 24. Boxes 26 to 30 bring it to 29, so the reported maximum is 29. With `--defect-every 10`, the 10th, 20th and 30th B are each removed right after placement. The count goes 9, 9, then 18, 18, then 27, 27, and the maximum is 27.

The edge case of `--defect-every 1` makes every A and every B defective. In the thirty-B example each location disappears in the same step it was opened, so the maximum stays at 0. In mixed input, every A can then only take a C, because `CanContain` limits a defective A to C. That is a legitimate, if extreme, setting, so 1 is accepted. A very large interval, larger than the number of boxes of either letter, simply means no box is defective. That is also fine and needs no special case.

A test should confirm that no arguments, and arguments without the option, give 25. It should confirm that `--defect-every 10` gives 10. `--defect-every 0`, `--defect-every -3`, `--defect-every abc` and a trailing `--defect-every` should each fall back to 25 and print the warning. For the simulation, the thirty-B input should give 29 at the default and 27 at 10. That shows the parameter actually reaches both modulo tests, and that the default path has not changed.

Nothing else in the simulation changes. The first-fit loop, the two `RemoveAll` passes, `CanContain` and the output line keep their current behaviour. Only the source of the defect period moves from a repeated literal to one named default that the command line can override.

@@ -15,14 +15,19 @@
     {
         public static List<List<(char, bool)>> Boxes = new List<List<(char, bool)>>();
 
+        // Every n-th A box and every n-th B box is defective unless "--defect-every N" says otherwise.
+        const int DefaultDefectInterval = 25;
+
         static void Main(string[] args)
         {
+            // Read the option first so any warning about it appears before the task output.
+            int defectInterval = ParseDefectInterval(args);
             string filePath = @"../../../forrasok/dobozok.txt";
             // All lines are joined with no separator, so line breaks vanish and every remaining
             // character counts as one box.
             char[] AllBoxes = string.Concat(File.ReadAllLines(filePath)).ToCharArray();
 
-            TaskBWithDefectiveBoxes(AllBoxes);
+            TaskBWithDefectiveBoxes(AllBoxes, defectInterval);
             Sorozat.ComputeCollatz(1000000);
             Feladat3.Feladat_3();
             // Both VirusVoid calls share that class's static collections, so they run in this
@@ -31,7 +36,7 @@
             VirusVoid.Previous();
         }
 
-        static void TaskBWithDefectiveBoxes(Char[] AllBoxes)
+        static void TaskBWithDefectiveBoxes(Char[] AllBoxes, int defectInterval)
         {
             Boxes.Clear();
             int maxActiveLocations = 0;
@@ -46,9 +51,9 @@
                 if (boxType == 'A')
                 {
                     aBoxesCounter++;
-                    // Counters are kept per type, so the 25th, 50th, 75th… A box is defective, and
-                    // independently the 25th, 50th… B box; other letters are never defective.
-                    if (aBoxesCounter % 25 == 0)
+                    // Counters are kept per type, so every defectInterval-th A box is defective, and
+                    // independently every defectInterval-th B box; other letters are never defective.
+                    if (aBoxesCounter % defectInterval == 0)
                     {
                         isDefect = true;
                     }
@@ -57,7 +62,7 @@
                 else if (boxType == 'B')
                 {
                     bBoxesCounter++;
-                    if (bBoxesCounter % 25 == 0)
+                    if (bBoxesCounter % defectInterval == 0)
                     {
                         isDefect = true;
                     }
@@ -93,6 +98,40 @@
             Console.WriteLine($"Task B with Defective Boxes: Maximum number of active packing locations: {maxActiveLocations}");
 
         }
+        /// <summary>
+        /// Reads the defect interval from the command line as "--defect-every N". Without the option,
+        /// or with a value that is not a positive whole number, the default interval is used so the
+        /// remaining tasks still run.
+        /// </summary>
+        static int ParseDefectInterval(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--defect-every")
+                {
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"Missing value after --defect-every, using {DefaultDefectInterval}.");
+                    return DefaultDefectInterval;
+                }
+
+                // Zero would divide by zero in the modulo test, and negatives behave like their
+                // absolute value, so only positive intervals are accepted.
+                if (int.TryParse(args[i + 1], out int interval) && interval > 0)
+                {
+                    return interval;
+                }
+
+                Console.WriteLine($"Invalid defect interval '{args[i + 1]}', using {DefaultDefectInterval}.");
+                return DefaultDefectInterval;
+            }
+
+            return DefaultDefectInterval;
+        }
+
         /// <summary>
         /// Only the outer box's defect flag matters; the inner box's flag is ignored. Any outer
         /// letter other than A or B falls through to false.
